The Limits panel for transmit power always comes up with its On/Off, Total Power and Peak Power Spectrum Density keys switched off for the user, and a measurement that can support some of those limits has no proper way to say so. Let a panel built on this one choose, when it is constructed, which of the three keys the user may operate, in any combination, without copying the whole panel. The panel as it is opened today must keep all three keys disabled, and the labels, key names and help settings must stay as they are.

The panel fixes the state of its keys while it builds them. Each of `m_limitsButton`, `m_totalPowerButton` and `m_peakPSDButton` has `UserEnabled` assigned a literal `false`, and the only constructor takes just the `IDataDictionary`. Nothing passed in can influence the outcome, so the panel suits only a measurement where none of the limits can be operated.

The class is public and not sealed, so deriving from it is the natural way to get a variant, but a derived panel gains little today. The three key fields have no access modifier and are therefore private. Looking a key up by name afterwards would not be reliable either, even if the base class offers it: the peak density key carries the name `"m_totalPowerButton"`, the same string as the total power key. What remains is copying the whole panel to alter three booleans, which is a poor trade.

I want the choice made at construction, because that is where the keys are configured. I add a protected constructor that takes the dictionary and a set of keys, and let the existing public constructor forward to it with an empty set. Both routes then run the same `InitializePanel` and `BindData` sequence in the same order, and there is a single place where the panel is built. The header comment states that every key is disabled, so it has to be reworded as well.

Making the new constructor protected is deliberate. The program refers to this panel through `new SoftPanelActivationInfo(typeof(TxPowerLimitsPanelInfo))`, so the instance is probably created by reflection from its type. A lookup for a public constructor that takes an `IDataDictionary` finds exactly what it finds now, and the public constructors still number one. A derived panel is activated the same way with its own type, and only needs a public constructor taking the dictionary that passes its choice to the base.

For the choice itself I considered three boolean parameters. They would work, but a call ending in `true, false, true` says nothing about which key is which, and swapping two of them compiles without complaint. A small flags enum nested in the class reads better at the point of use and gives names to the two common cases, nothing and everything. Nesting it keeps it out of the namespace, and protected visibility is enough because only derived panels need it. The `Flags` attribute needs `using System;`. A settable property was the other candidate, but it would alter keys after they have been configured, and whether the infrastructure notices such a late change would still have to be checked.

Two inputs show the effect. With the public constructor the set is `None`, value 0, so masking it with 1, 2 or 4 gives 0 and all three keys receive `false`, exactly what the literals give now. If a derived panel passes `LimitKeys.TotalPower | LimitKeys.PeakPSD`, the value is 6. Masked with 1 it gives 0, so the On/Off key stays disabled; masked with 2 and 4 it gives 2 and 4, so the other two keys receive `true`. Under the present lines that request cannot be expressed, and all three end up `false`.

I do not reject combinations that look odd, such as enabling the Total Power key while the On/Off key stays disabled. A measurement may fix the limit test on and still let the user pick what is tested, and the panel has no knowledge with which to judge that. Bits outside the three defined ones are simply ignored by the mask, so a stray value cannot enable anything unexpected. The test sits in a small static helper so that the three assignments read alike.

The duplicated `Name` on the peak density key looks like a slip, but I leave it alone. Other code or stored settings may depend on that string, and this work does not need it changed, since the choice is applied through the fields and not through names. It deserves its own look. A derived panel should probably also give itself its own panel name, if the infrastructure tells panels apart by name; that needs checking when the first one is written.

A test should pin down the default first: built through the public constructor, all three keys have `UserEnabled` false. Then a small derived panel should be built with each single key, with a pair, and with `All`, checking that exactly the named keys are enabled and that labels and `HelpContext` are unaffected. The single-key cases matter most, because they would catch a flag tied to the wrong key.

@@ -2,9 +2,11 @@
  * Defines the "Limits" soft-key panel with three keys: a two-state On/Off rotary key, a Total
  * Power key with a checkbox, and a two-line Peak Power Spectrum Density key with highlight. The
  * constructor creates, configures and adds the three keys, then calls BindData, which binds
- * nothing here. All three keys are created with UserEnabled set to false, and those without a help
- * page get HelpContext -1.
+ * nothing here. Every key is created with UserEnabled set to false, unless a derived panel names it
+ * in the LimitKeys value it passes to the protected constructor. Keys without a help page get
+ * HelpContext -1.
  */
+using System;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
 using Agilent.SA.Application;
@@ -13,17 +15,45 @@
 {
     public class TxPowerLimitsPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// The keys of this panel that a derived panel can open to the user.
+        /// </summary>
+        [Flags]
+        protected enum LimitKeys
+        {
+            /// <summary>No key can be operated.</summary>
+            None = 0,
+            /// <summary>The Limits On/Off key.</summary>
+            OnOff = 1,
+            /// <summary>The Total Power key.</summary>
+            TotalPower = 2,
+            /// <summary>The Peak Power Spectrum Density key.</summary>
+            PeakPSD = 4,
+            /// <summary>All three keys.</summary>
+            All = OnOff | TotalPower | PeakPSD
+        }
+
         IRotarySoftKeyInfo m_limitsButton;
         IActiveFunctionSoftKeyInfo m_totalPowerButton;
         IActiveFunctionSoftKeyInfo m_peakPSDButton;
 
 
         public TxPowerLimitsPanelInfo(IDataDictionary dic)
+            : this(dic, LimitKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels whose measurement supports some or all of the limits.
+        /// </summary>
+        /// <param name="dic">The data dictionary handed to the base panel.</param>
+        /// <param name="enabledKeys">The keys the user may operate; the others stay disabled.</param>
+        protected TxPowerLimitsPanelInfo(IDataDictionary dic, LimitKeys enabledKeys)
             : base(dic)
         {
             // BindData runs second so that it can rely on the key objects InitializePanel has just
             // created.
-            InitializePanel();
+            InitializePanel(enabledKeys);
             BindData();
         }
 
@@ -34,7 +64,12 @@
 
 
 
-        private void InitializePanel()
+        private static bool Includes(LimitKeys enabledKeys, LimitKeys key)
+        {
+            return (enabledKeys & key) != LimitKeys.None;
+        }
+
+        private void InitializePanel(LimitKeys enabledKeys)
         {
             // The fields are still null at this point. Only the declared type of the argument
             // differs between these three calls.
@@ -48,7 +83,7 @@
             m_limitsButton.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.TwoState;
             m_limitsButton.LabelText1 = "Limits";
             m_limitsButton.Name = "m_limitsButton";
-            m_limitsButton.UserEnabled = false;
+            m_limitsButton.UserEnabled = Includes(enabledKeys, LimitKeys.OnOff);
             // AddElement receives the two labels in the order On, then Off.
             m_limitsButton.AddElement("On", "Off");
 
@@ -58,7 +93,7 @@
             m_totalPowerButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.WithCheckbox;
             m_totalPowerButton.LabelText1 = "Total Power";
             m_totalPowerButton.Name = "m_totalPowerButton";
-            m_totalPowerButton.UserEnabled = false;
+            m_totalPowerButton.UserEnabled = Includes(enabledKeys, LimitKeys.TotalPower);
             m_totalPowerButton.HelpContext = -1;
 
             // PSD
@@ -66,7 +101,7 @@
             m_peakPSDButton.LabelText1 = "Peak Power";
             m_peakPSDButton.LabelText2 = "Spectrum Density";
             m_peakPSDButton.Name = "m_totalPowerButton";
-            m_peakPSDButton.UserEnabled = false;
+            m_peakPSDButton.UserEnabled = Includes(enabledKeys, LimitKeys.PeakPSD);
             m_peakPSDButton.HelpContext = -1;
 
 
